Basic-condition text columns (drain system, waste-water type, protection area, soil type, ground water) can be read through the column indexer, but writing them is reported as "Column ID '...' not found!". Objects built with the short constructor therefore cannot get their basic conditions from column-driven input. These text columns, including their alias IDs, should be writable by column ID like the statistic columns already are.

The indexer getter answers every basic-condition ID. COL_ID_DRAIN_SYSTEM, COL_ID_DRAIN_TYPE and COL_ID_DRAIN_COEFF all return m_DrainSystem, and the water-type and protection-area pairs work the same way. The setter has no matching cases, so these IDs fall through to the default branch and are reported through CatalogError._throw at medium level. The file header and the getter comment on the sort order both describe this limit, so it is a gap in the design, not an accident.

It matters because the evaluator builds records with the short form, new ObjectRecord(dr.Key, 0, 0, 0, 0). That form leaves all five strings as "". The evaluator later reads BasicConditionDrainSystem, BasicConditionWaterType and the others to look up condition values. Code that fills a record column by column can already write scores, grades and statistics through the indexer, but it cannot supply the conditions. For such a record those lookups only ever see empty strings, and the only way around that is the internal setters.

I add setter cases for the five text fields, with the same fall-through grouping the getter uses. Writing any alias changes the shared field, which is exactly what the field documentation already promises. I convert with Convert.ToString rather than value.ToString(). Convert.ToString turns null into an empty string instead of throwing, and it also turns DBNull into "", so a missing cell gives the same "" the short constructor uses. I leave the flags, the hydraulic coefficient and the construction type read-only through the indexer. The field comment on the flags and the hydraulic coefficient states that, and turning an arbitrary object into a bool or an int construction type needs conversion rules this class does not have. Identity and geometry stay read-only as well. The '-' placeholder and the default error branch are unchanged, so every ID not in the new cases is still reported, including the read-only ones the getter can read.

Two examples. Today, or["COL_ID_SOIL_TYPE"] = "Sand" goes through CatalogError._throw with "Column ID 'COL_ID_SOIL_TYPE' not found!" and the soil type is not changed. Afterwards m_SoilType becomes "Sand", and both BasicConditionSoilType and the getter return "Sand". Today, or["col_id_drain_coeff"] = 1.5 also ends in the error branch. Afterwards, because the ID is upper-cased, it stores the text of 1.5 in m_DrainSystem, and BasicConditionDrainSystem reads that text too. The conversion uses the current culture, so the decimal separator depends on it.

A test should check that each alias in a group writes the shared field and reads back under the other names. It should check that null and DBNull are stored as "". It should also check that COL_ID_DEFECT_DENSITY, COL_ID_HYDRAULIC_COEFF and COL_ID_PIPE_LENGTH still go to the error branch. The header comment and the sort-order comment in the getter both say only rating-type columns are writable, so I reword them to name the basic-condition text columns as well.

@@ -3,9 +3,10 @@
  * exposes its columns through typed properties and a case-insensitive string indexer. One storage
  * layout serves both the pipe-style and node-style columns: a single diameter field and a single
  * length field answer for both. Several basic-condition and statistic fields can also be reached
- * under two names each. The indexer reads every column but writes only the rating and statistic
- * columns; identity, geometry and basic-condition values come from the constructors or internal
- * setters. Defects are attached with Push, which appends to the same list that Defects returns.
+ * under two names each. The indexer reads every column but writes only the rating, statistic and
+ * basic-condition text columns; identity, geometry, the flags, the hydraulic coefficient and the
+ * construction type come from the constructors or internal setters. Defects are attached with
+ * Push, which appends to the same list that Defects returns.
  */
 using System;
 using System.Collections.Generic;
@@ -240,8 +241,8 @@
                     case "COL_ID_HYDRAULIC_COEFF": return m_HydraulicCoeff;
                     case "COL_ID_CONSTR_TYPE": return m_ConstructionType;
 
-                    // The sort order is readable, but like every non-rating column it has no write
-                    // case in the setter.
+                    // The sort order is readable, but like the identity and geometry columns it has
+                    // no write case in the setter.
                     case "COL_ID_COUNTER": return m_SortOrder;
 
                     // Each unsuffixed score or grade ID and its _H form address the same inherited
@@ -376,6 +377,26 @@
                     case "COL_ID_SER_PEAK": m_ServicePeak = Lib.ToDouble(value); break;
                     case "COL_ID_SER_MEAN": m_ServiceMean = Lib.ToDouble(value); break;
 
+                    // The basic-condition text columns are writable so column-driven input can fill
+                    // them on objects built with the short constructor. Aliases share one field, so
+                    // writing COL_ID_DRAIN_COEFF also changes COL_ID_DRAIN_SYSTEM. Convert.ToString
+                    // stores null as an empty string, as the short constructor does.
+                    case "COL_ID_DRAIN_SYSTEM":
+                    case "COL_ID_DRAIN_TYPE":
+                    case "COL_ID_DRAIN_COEFF":
+                        m_DrainSystem = Convert.ToString(value); break;
+
+                    case "COL_ID_WW_TYPE":
+                    case "COL_ID_WATER_COEFF":
+                        m_WaterType = Convert.ToString(value); break;
+
+                    case "COL_ID_PROT_AREA":
+                    case "COL_ID_LEGPROT_COEFF":
+                        m_ProtectionArea = Convert.ToString(value); break;
+
+                    case "COL_ID_SOIL_TYPE": m_SoilType = Convert.ToString(value); break;
+                    case "COL_ID_GROUND_WATER": m_GroundWater = Convert.ToString(value); break;
+
                     // '-' is accepted and ignored, so a placeholder column can be written without
                     // raising an error.
                     case "-": break;
